The left side of a progress matrix row misreads project metadata that is not perfectly clean. A date such as "15 Temmuz 2024" is cut to "15 ", "TBD" is reported as no date at all, and "2024-03-01 09:00" keeps its clock time while the "T" form loses it. The badge comes out blank for a name with a leading space, and shows a quote mark for a quoted title. Show the stored date text without its time, and a badge people can recognise. Clean ISO timestamps, missing dates, blank names and the project name itself must stay as they are.

The row turns two kinds of stored text into something short to display: the start and end dates become labels, and the project name becomes a one-grapheme badge. Both take the first piece of the string without checking that it is the piece they want. That holds for a tidy timestamp and a tidy name, and gives wrong output for text that is only slightly different.

For dates the cause is `iso.Split('T')[0]`. It treats every capital T as the separator between date and time, wherever it stands. With "2024-03-01T09:00:00Z" the first piece is "2024-03-01", which is right. With "15 Temmuz 2024" the first piece is "15 ", because the month name starts with the same letter. The label loses the month and the year, and nothing on the row hints that anything was dropped.

The same split hides information in another way. "TBD" starts with T, so the first piece is empty and the method returns "Yok". If both dates read "TBD", `HasDates` is false as well, because it compares the labels with "Yok". A note such as "Belirsiz", which has no capital T, is displayed as written. Whether a project seems to have a date therefore depends on the letters of the note, which cannot be the intention.

The opposite failure is a time that stays. "2024-03-01 09:00" contains no T, so it comes through whole, clock time included, although the method exists to keep only the date. Blanks around a value also survive into the label, since only a completely blank value is caught.

I consider parsing the text into a real date and formatting it again, and decide against it. The value arrives as a string, and a strict parser would have to reject or guess at anything that is not ISO. It would also raise the question of time zones: "2024-03-01T22:00:00Z" is already the next day in some places, while today's label shows the stored day. I want the stored day to remain, so the work stays on the text and only gets better at finding where the time begins.

The new rule looks for a separator directly after a digit. A T counts if a digit follows it or if it ends the text; a space counts if one or two digits and a colon follow. In "15 Temmuz 2024" the T comes after a space, so it is not a separator, and neither space is followed by a clock time, so the whole text is kept. In "2024-03-01 09:00" the space follows a digit and "09:" follows the space, so the label becomes "2024-03-01". "15 Temmuz 2024 14:30" loses only its time, because "2024" is followed by a space and not by a colon.

A T at the very start is the one position with no digit before it that I still accept. "T09:00:00" holds a time and no date, gives "Yok" today, and should keep doing so. "TBD" also starts with T, but a letter follows, so it is shown as written. The consequence is that a project with "TBD" in either field now has `HasDates` true, and its range reads, for example, "TBD → Yok". That is a visible difference and a wanted one, since the note says more than a claim that nothing was entered.

I deliberately do not validate the digits. "20240301T090000Z" gives "20240301" now and still does, and an impossible day in an otherwise normal timestamp is still cut at the T. A check against one fixed date pattern would make such values longer than they are today, which would be a regression. `HasDates` keeps comparing labels with the missing-date word, so a stored "Yok" also still counts as missing. That word was repeated in the comparison and the formatter, so I give it a single name to keep the two in step.

The badge has the same flaw in a smaller form. `GetNextTextElement(ProjectName)` returns whatever stands first. For " Ayna" that is a space, and upper-casing a space leaves an empty-looking badge, because the guard above only catches names that are blank throughout. For "\"Ayna\"" it is the quote mark. The first letter is what identifies the project, so both names should give "A".

Trimming the name would cure the space but not the quote, and I do not want to touch `ProjectName` itself: the calendar view model passes it on when it opens a project, so it has to stay exactly as stored. The cleaning therefore happens only while the badge is being chosen. I walk the name by text element, not by char, because the present code takes care to keep a surrogate pair or a letter with a combining mark whole, and a char loop could easily land in the middle of one.

Apart from whitespace, only a single-char punctuation element is passed over. A film emoji or a base character with marks is longer than one char and is accepted at once, so a name that begins with a film emoji keeps it. This also protects the keycap form of "#", whose first char is punctuation but which is a symbol as a whole. If a name consists only of punctuation, such as "...", the first mark is used, which matches the present result. Names like "#1 Pilot" change from "#" to "1", which follows from the same rule. Upper-casing stays invariant, as the question of the dotted Turkish capital is a separate one.

Tests should pin the date cases through `StartLabel`, `EndLabel`, `DateRangeLabel` and `HasDates`: the ISO timestamp, the form with a space and a clock time, "15 Temmuz 2024", "TBD", "T09:00:00", null and blanks only. For `Initial` they should cover a plain name, a leading space, a quoted title, an emoji first, punctuation only and a blank name. An assertion that `ProjectName` equals the input, leading space included, guards the value that is handed on.

One thing still has to be checked elsewhere: whether anything depends on a free-text note beginning with T being hidden. I think that is unlikely, because the outcome rested on a letter and not on a rule. The dates are probably ISO in most projects, so most rows will look just as they do now, and the difference shows only where the text was being misread.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelteLin.Core.Models;
@@ -12,6 +13,11 @@
 /// </summary>
 public class ProgressMatrixRowViewModel : ObservableObject
 {
+    /// <summary>
+    /// Tarih bilgisi olmayan projelerde tarih yerine gösterilen metin.
+    /// </summary>
+    private const string MissingDateLabel = "Yok";
+
     public ProductionDetailViewModel? Detail { get; init; }
 
     /// <summary>
@@ -35,9 +41,9 @@
         EndLabel       = FormatDatePart(project.EndDate);
         // With a missing end date this reads, e.g., "2024-03-01 → Yok".
         DateRangeLabel = $"{StartLabel} → {EndLabel}";
-        // HasDates is false only when both dates are missing or blank; one known date is enough to
-        // show the range.
-        HasDates       = StartLabel != "Yok" || EndLabel != "Yok";
+        // HasDates is false only when neither value holds a date text (missing, blank or a bare
+        // time); one known date, or a note such as "TBD", is enough to show the range.
+        HasDates       = StartLabel != MissingDateLabel || EndLabel != MissingDateLabel;
 
         Cells = new ObservableCollection<ProgressCellViewModel>(cells);
     }
@@ -46,38 +52,90 @@
     public string ProjectName { get; }
     public bool CanOpenSettings { get; }
 
+    /// <summary>
+    /// Saat bölümü atılmış başlangıç tarihi; tarih yoksa "Yok".
+    /// </summary>
     public string StartLabel { get; }
+    /// <summary>
+    /// Saat bölümü atılmış bitiş tarihi; tarih yoksa "Yok".
+    /// </summary>
     public string EndLabel { get; }
     public string DateRangeLabel { get; }
     public bool HasDates { get; }
 
     /// <summary>
-    /// Proje adının büyük harfe çevrilmiş ilk grafemi.
+    /// Proje adının büyük harfe çevrilmiş ilk anlamlı grafemi; baştaki boşluklar ve
+    /// noktalama işaretleri atlanır.
     /// </summary>
     public string Initial
     {
         get
         {
-            // A null, empty or whitespace-only name shows "?" instead of throwing in
-            // GetNextTextElement.
+            // A null, empty or whitespace-only name has no element to pick and shows "?".
             if (string.IsNullOrWhiteSpace(ProjectName)) return "?";
-            // Takes a whole text element, not a char, so a surrogate pair or a letter plus
-            // combining mark stays intact before upper-casing.
-            return System.Globalization.StringInfo.GetNextTextElement(ProjectName).ToUpperInvariant();
+            return FindInitialElement(ProjectName).ToUpperInvariant();
         }
     }
 
     public ObservableCollection<ProgressCellViewModel> Cells { get; }
 
     /// <summary>
-    /// Keeps only the part before 'T', e.g. "2024-03-01T09:00:00Z" gives "2024-03-01"; a value that
-    /// starts with 'T' gives an empty part and so "Yok".
+    /// Drops the time from a stored date: "2024-03-01T09:00:00Z" and "2024-03-01 09:00" both give
+    /// "2024-03-01". Text without a time is only trimmed, so "15 Temmuz 2024" stays whole; a bare
+    /// time such as "T09:00:00" gives "Yok".
     /// </summary>
     private static string FormatDatePart(string? iso)
     {
-        if (string.IsNullOrWhiteSpace(iso)) return "Yok";
-        var datePart = iso.Split('T')[0];
-        return string.IsNullOrWhiteSpace(datePart) ? "Yok" : datePart;
+        if (string.IsNullOrWhiteSpace(iso)) return MissingDateLabel;
+        var text = iso.Trim();
+        var datePart = text[..FindDateEnd(text)];
+        return datePart.Length == 0 ? MissingDateLabel : datePart;
+    }
+
+    /// <summary>
+    /// Index of the separator before the time, or the full length when the text has no time.
+    /// </summary>
+    private static int FindDateEnd(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            // A separator directly follows a digit of the date; at index 0 there is no date.
+            if (i > 0 && !char.IsDigit(text[i - 1])) continue;
+            // The 'T' of a word like "Temmuz" or "TBD" is followed by a letter and is no separator.
+            if (text[i] == 'T' && (i + 1 == text.Length || char.IsDigit(text[i + 1]))) return i;
+            if (text[i] == ' ' && IsClockTimeAt(text, i + 1)) return i;
+        }
+        return text.Length;
+    }
+
+    /// <summary>
+    /// True when one or two digits and a colon start at the index, as in "9:05" or "09:00".
+    /// </summary>
+    private static bool IsClockTimeAt(string text, int index)
+    {
+        var end = index;
+        while (end < text.Length && char.IsDigit(text[end])) end++;
+        return end - index is 1 or 2 && end < text.Length && text[end] == ':';
+    }
+
+    /// <summary>
+    /// First text element that is neither whitespace nor a lone punctuation mark; a name made only
+    /// of punctuation gives its first mark.
+    /// </summary>
+    private static string FindInitialElement(string name)
+    {
+        string? firstMark = null;
+        // Walks whole text elements, not chars, so a surrogate pair or a letter plus combining
+        // mark stays intact.
+        var elements = StringInfo.GetTextElementEnumerator(name);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (string.IsNullOrWhiteSpace(element)) continue;
+            if (element.Length > 1 || !char.IsPunctuation(element[0])) return element;
+            firstMark ??= element;
+        }
+        return firstMark ?? "?";
     }
 }
 
